Moving a scattered selection up or down in the list gives surprising results. When the selected rows are not next to each other, UpSelectedItem and DownSelectedItem gather them into one block, so a row can jump several places, or even travel up when the user asks for down. UpSelectedItem also refuses to do anything as soon as the top row is part of the selection. Each selected row should move exactly one place in the requested direction, keeping the gaps between selected rows, and rows already packed against the edge should stay put while the others still move. Adjacent selections must behave as they do now.

Both move operations work from the first selected row only. They look up the index of lstSelect[0], take every selected row out of m_lstListItem, and put them all back with a single InsertRange one slot above or below that index. For a selection of neighbouring rows this is exactly a one-place move. For a selection with gaps it is something else: the gaps vanish, and every selected row after the first lands wherever the block happens to put it.

The Down case shows this most clearly. Take five rows A,B,C,D,E with A and E selected. nIndex is 0, and 0 plus the selection count minus 1 is 1, which is not the last index 4, so the method goes ahead with nNewIndex 1. After both rows are taken out, B,C,D remain, and inserting at 1 gives B,A,E,C,D. E goes from index 4 to index 2, so a request to move down moves it two places up.

Up has the mirror problem and one more. With B and E selected in the same five rows, nNewIndex is 0 and the result is B,E,A,C,D: B moves one place, but E jumps from index 4 to index 1. And if the top row is selected at all, the nIndex == 0 test returns false straight away. With A and C selected in A,B,C,D, C could perfectly well move above B, yet nothing happens.

What I want is the rule a user probably expects from such buttons: every selected row goes one place in the direction asked for, and a row that has nowhere to go stays where it is. The order of the selected rows among themselves never changes, and gaps only close when the leading rows run into the edge and the ones behind catch up.

I can get that with a single pass over the selection. For Up I go through lstSelect from the first row to the last. The row at position nCnt in the selection has nCnt selected rows ahead of it, so the highest index it can ever hold without passing one of them is nCnt. If its current index is greater than nCnt, it moves one slot up; if it equals nCnt, it is already packed at the top with the rows ahead of it, and it stays.

That one comparison is enough to guarantee that a selected row never trades places with another selected row. Suppose two selected rows are neighbours. If the upper one has just moved, the slot directly above the lower one now holds an unselected row, so the lower one can move safely. If the upper one did not move, it sits at its limit, and the lower one is then at its own limit as well and stays too. No separate flag for the previous row is needed.

Down is the same reasoning from the other end. I go through the selection from the last row to the first, because a lower row has to get out of the way before the one above it can step down. The lowest index the row at position nCnt can hold is the number of unselected rows plus nCnt, so I compute that number once as nUnselected and compare the row's index against nUnselected + nCnt. The list length is the same at the start of every pass of the loop, so the value stays valid throughout.

Running the earlier examples through the new logic: with A and E selected in A to E, nUnselected is 3. E is at index 4, its limit is 4, so it stays; A is at index 0 with a limit of 3, so it moves, giving B,A,C,D,E. For Up with B and E selected, B moves from 1 to 0, then E moves from 4 to 3, giving B,A,C,E,D. With A and C selected in A,B,C,D, A stays at 0 and C moves from 2 to 1, giving A,C,B,D and true where today the answer is false.

Neighbouring selections have to come out as they do now, and they do. C and D moved up in A,B,C,D go through A,C,B,D and end as A,C,D,B, which is the example the present summary gives. B and C moved down go through A,B,D,C and end as A,D,B,C, again the documented result. A single selected row is the simplest case of the same thing. I keep both examples in the summaries, reworded around the per-row rule, since the description of a block being reinserted is no longer true.

The return value still means that the order changed. I start bResult at false and set it to true whenever a row moves. For Down, false comes back in exactly the same situation as today, namely when the selection is packed at the bottom, because the existing sum test is true only then. For Up, false now means that the selection is packed at the top, not merely that its first row is there. That is the one difference a caller sees in the result, and it is wanted: such a call now really changes the list, so whoever reacts to true by refreshing the display needs to be told.

I considered a smaller repair that keeps the block approach, for instance splitting the selection into runs and moving each run with RemoveRange and InsertRange. It would give the same order, but it needs code to find the runs and special handling when one run bumps into the next. Rebuilding the whole list from a computed order is another way, but it touches every row for what is a handful of neighbour swaps. Stepping rows one at a time is easier to read and to check. The remaining cost, a linear IndexOf per selected row, is of the same order as the linear Remove per selected row that both loops already do.

The step itself, taking a row out at one index and inserting it at another, is the same in both directions, so I put it in a small private method, MoveItem, next to the two operations. It only changes m_lstListItem and leaves positions alone, just as the move operations themselves do today. The selector that owns two of these lists already calls Layout(false) on its Selected list and Layout(true) on its Unselected one after adding items; Selected is therefore probably the list where manual order matters, since a sorting layout would override it. Whether every caller lays the list out after a successful move still has to be checked, but that need is not new.

The loops lean on GetSelectedItem returning the rows in display order. The present code already presumes this when it treats lstSelect[0] as the first selected row, so I am not adding a new assumption, only relying on it for the whole selection. The guards in front stay as they are, including the one that returns false when lstSelect is null, so the loops always have at least one row to work on. Each row is looked up again by IndexOf on its own turn, so a shift made by an earlier step cannot leave a stale index behind.

A test should pin down the scattered cases in both directions, with the resulting order and the return value: A and E down, B and E up, and A and C up in four rows. It should also hold the neighbouring cases at their current results, and check that a selection packed against the edge returns false and leaves the order untouched. One more useful check is repetition: pressing Up again and again with B and E selected should bring them to indexes 0 and 1 and then return false, without B and E ever changing places.

@@ -312,9 +312,10 @@
         }
 
         /// <summary>
-        /// Removes all selected rows and reinserts them as one block starting one slot above the
-        /// first selected row. For A,B,C,D with C and D selected, the block goes to index 1, giving
-        /// A,C,D,B. Returns false when the first selected row is already at the top.
+        /// Moves each selected row one slot up and keeps the gaps between selected rows. Rows
+        /// already packed against the top stay while the others still move. For A,B,C,D with C and
+        /// D selected, the result is A,C,D,B; with A and C selected, it is A,C,B,D. Returns false
+        /// when no row can move because the whole selection is packed at the top.
         /// </summary>
         public bool UpSelectedItem()
         {
@@ -344,33 +345,29 @@
                 return bResult;
             }
 
-            nIndex = m_lstListItem.IndexOf(lstSelect[0]);
-
-            if(nIndex == 0)
-            {
-                bResult = false;
-                return bResult;
-            }
-
-            int nNewIndex = nIndex - 1;
-
+            bResult = false;
+
+            // Going from the top down, nCnt selected rows lie above the current one, so index nCnt
+            // is the highest slot it can take. A row already there is packed at the top and stays.
             for(nCnt = 0; nCnt < lstSelect.Count; nCnt++)
             {
                 li = lstSelect[nCnt];
-                m_lstListItem.Remove(li);
-            }
-
-            m_lstListItem.InsertRange(nNewIndex, lstSelect);
-
-            bResult = true;
+                nIndex = m_lstListItem.IndexOf(li);
+
+                if(nIndex > nCnt)
+                {
+                    MoveItem(nIndex, nIndex - 1);
+                    bResult = true;
+                }
+            }
 
             return bResult;
         }
         /// <summary>
-        /// Removes all selected rows and reinserts them as one block starting one slot below the
-        /// first selected row's old index. For A,B,C,D with B and C selected, the result is
-        /// A,D,B,C. Returns false when the first selected index plus the selection count minus 1
-        /// equals the last index.
+        /// Moves each selected row one slot down and keeps the gaps between selected rows. Rows
+        /// already packed against the bottom stay while the others still move. For A,B,C,D with B
+        /// and C selected, the result is A,D,B,C; with B and D selected, it is A,C,B,D. Returns
+        /// false when no row can move because the whole selection is packed at the bottom.
         /// </summary>
         public bool DownSelectedItem()
         {
@@ -378,7 +375,7 @@
             bool bResult;
             int nCnt;
             AfxListItem li = null;
-            int nLastListIndex;
+            int nUnselected;
             int nIndex;
 
 
@@ -401,28 +398,38 @@
                 bResult = false;
                 return bResult;
             }
-            nLastListIndex = m_lstListItem.Count - 1;
-
-            nIndex = m_lstListItem.IndexOf(lstSelect[0]);
-
-            if((nIndex + (lstSelect.Count - 1)) == nLastListIndex)
-            {
-                bResult = false;
-                return bResult;
-            }
-            int nNewIndex = nIndex + 1;
-
-            for(nCnt = 0; nCnt < lstSelect.Count; nCnt++)
+
+            nUnselected = m_lstListItem.Count - lstSelect.Count;
+            bResult = false;
+
+            // Going from the bottom up, the lowest slot the current row can take is the number of
+            // unselected rows plus nCnt. A row already there is packed at the bottom and stays.
+            for(nCnt = lstSelect.Count - 1; nCnt >= 0; nCnt--)
             {
                 li = lstSelect[nCnt];
-                m_lstListItem.Remove(li);
-            }
-
-            m_lstListItem.InsertRange(nNewIndex, lstSelect);
-
-            bResult = true;
+                nIndex = m_lstListItem.IndexOf(li);
+
+                if(nIndex < nUnselected + nCnt)
+                {
+                    MoveItem(nIndex, nIndex + 1);
+                    bResult = true;
+                }
+            }
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Takes the row at nFrom out of the list and inserts it at nTo. Only the list order
+        /// changes; Layout must run afterwards to reposition the rows.
+        /// </summary>
+        private void MoveItem(int nFrom, int nTo)
+        {
+            AfxListItem li = null;
+
+            li = m_lstListItem[nFrom];
+            m_lstListItem.RemoveAt(nFrom);
+            m_lstListItem.Insert(nTo, li);
         }
 
         public void ListItem_OnSelectedChanged(System.Object sender, System.EventArgs e)
